The async queries that pair sale lines with regions only look asynchronous: the task ends before any joining happens, so the caller pays for the work on its own thread, again on every pass, and the result can shift if visibility changes in between. We want the work finished when the task ends, giving a fixed list whose entries and region objects are the same on each pass. The period query should also stop joining sales outside its dates. The rule linking a line to its region is repeated and should live in one place. Contents, order and the other queries' results stay as they are.

Both overloads of GetVendasProdutosAsync wrap their body in Task.Run, which suggests that the joins run on a pool thread and the caller awaits the outcome. They do not. Join, Where and Select are all deferred in LINQ to Objects, so the lambda only builds a chain of iterators and hands it back. The task is over almost at once, and the hashing of sales and regions, the matching and the creation of entries all wait until somebody enumerates the result.

That has three consequences. The cost lands on whichever thread enumerates, which is probably the one that awaited in order to avoid it. The cost is paid again on each enumeration, so a Count followed by a foreach runs both joins twice. And because the projection contains new Regiao, each pass creates a fresh set of region objects, so an entity picked up in one pass is not the same object in the next.

The fourth effect of deferral is subtler. When apenasFiltrados is true the regions come from Regioes, and that property is itself a lazy Where over Visivel. The flag is therefore read when the result is enumerated, not when the query is awaited. A filter applied between the await and the loop changes the answer of a query the caller believes is already complete.

Take a line with VendaID 12, where sale 12 has RegiaoID 4 and region 4 is visible while the task runs. If region 4 has its Visivel set to false before the caller loops, the present code yields nothing for that line. Once the list is built inside the task, the caller gets one entry with a Regiao of ID 4, which is the state at the time the query ran. I think that is what an awaited result should mean.

The cure is a ToList at the end of the chain, executed inside the Task.Run lambda. I could put that call in each overload and stop there, but the two bodies are nearly the same text: the same choice of collections, the same two joins, the same projection with ID and Nome. They differ only in the date condition. Fixing both separately would leave two places that must agree about when the query runs and what an entry looks like, so I prefer one private method, MontaVendasProdutos, that both call.

MontaVendasProdutos receives the sales as a parameter and does not choose them itself. That is what lets the period overload differ: it passes the chosen sales with a Where on Emissao, and the other overload passes them whole. The lines and regions are still picked by apenasFiltrados. The return type is List, which makes it plain that the work is done, while the public signatures keep returning IEnumerable of EntidadeVendaProduto, so nobody has to compile against anything new.

Moving the date condition needs an argument, since today it sits after both joins. It looks only at the sale, never at the line or the region, so a pair survives it exactly when its sale does. Join walks the outer sequence in order and, for each outer element, the matching inner elements in their own order. Filtering the inner sequence beforehand keeps the relative order of what remains. The entries and their order are therefore the same as before, with less to hash and match.

For example, line A has VendaID 12 and line B has VendaID 13, both sales are in region 4, sale 12 has Emissao 10 March 2024 and sale 13 has 2 April 2024. Asked for 1 to 31 March, the present code joins both lines to their sales and to the region, then throws B away in the Where, and does it all again on a second pass. The new code keeps only sale 12, finds no partner for B in the first join, and stores a single entry for A. Both give A with a Regiao of ID 4.

The bounds keep the same operators, >= inicio and <= fim, so a sale issued on either end date still counts. A period whose inicio is after fim matches no sale and gives an empty result, as it does now. Lines whose sale is missing, or whose sale points at no region in the chosen set, are still dropped by the inner joins. In the period overload, a line whose sale falls outside the dates now drops out for that same reason.

The line to sale to region rule also appears in the Lista overload that takes only lines, with the full sale and region sets. I put the two joins in LigaRegioes, which yields each line with its stored region, and let both that overload and MontaVendasProdutos start from it. Lista selects the region and keeps its Distinct, so it returns the same stored objects in the same order of first appearance. It also stays deferred: nothing there claims to be asynchronous, and I have no reason to change when it runs.

GetVendasProdutos is different, and I do not want to force it through LigaRegioes. It starts from the regions, then goes to the sales, then to the lines, so its entries come grouped by region, and it hands out the stored Regiao rather than a copy. Switching it to the line-first join would quietly reorder its output. It only shares the small choice between the filtered and full regions, which I move to EscolheRegioes, with EscolheVendas doing the same for sales.

I considered giving all entries of a region one shared Regiao copy, which would save allocations now that the list is held in memory. I leave that alone. Each entry has its own object today, and a caller that alters one would suddenly alter them all. What does change is that a second pass returns the same objects as the first, so an alteration made by a caller now persists between passes. It is worth checking that no consumer leans on getting fresh copies each time.

There are costs to accept. A caller that awaits the result and never enumerates it now pays for the joins, and the list occupies memory for as long as it is held. The collections are also now read on a pool thread while the task runs, so code that changes them at the same moment, without awaiting first, could run into trouble that used to surface on its own thread. Concurrent reads are harmless; whether anything writes during these calls still has to be checked. Exceptions raised during the joins now come out of the await instead of the later loop.

A test should pin down the timing first: await the filtered query, hide the region, then enumerate and expect the entry to be there. A second test enumerates twice and expects the same Entidade reference for the same entry. For the period overload I want sales on inicio, on fim, and one day outside each, plus lines given in an order different from that of the sales, so that the output order is shown to follow the lines. A final case compares both overloads over a period wide enough to hold every sale and expects equal contents.

@@ -4,7 +4,8 @@
  * VendaID and sale to region by RegiaoID. Filtered or full collections are chosen by
  * apenasFiltrados, and the region is paired with the line in an EntidadeVendaProduto. The Lista
  * overloads return the distinct regions reached from lines or from sales, and Clone copies the
- * entity's own fields.
+ * entity's own fields. The async queries return finished lists; the other queries run when they
+ * are enumerated.
  */
 using System;
 using ValraRen.VirtualDatabase.Model;
@@ -31,69 +32,60 @@
     /// The inner joins drop any line whose sale is missing, or whose sale's RegiaoID matches no
     /// region in the chosen set. Example: a line with VendaID 12, where sale 12 has RegiaoID 4,
     /// gives an entry whose Entidade is a new Regiao with ID 4 and that region's Nome. Other fields
-    /// are not copied.
+    /// are not copied. The joins run inside the task and the entries come in the order of the lines.
+    /// A later change of visibility or of the collections does not alter which entries are returned.
     /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
     {
         return await Task.Run(() =>
         {
-            var vendasProdutos = (apenasFiltrados) ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
-            var vendas = (apenasFiltrados) ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
-
-            var vendasProdutosVendas = vendasProdutos.Join(vendas, vendasProdutos => vendasProdutos.VendaID, vendas => vendas.ID, (vendasProdutos, vendas) => new { vendasProdutos, vendas });
-
-            var regioes = (apenasFiltrados) ? virtualDatabase.Regioes : virtualDatabase.TodasRegioes;
-
-            var resultado = vendasProdutosVendas.Join(
-                regioes,
-                a => a.vendas.RegiaoID,
-                regioes => regioes.ID,
-                (a, regioes) => new EntidadeVendaProduto
-                {
-                    Entidade = new Regiao
-                    {
-                        ID = regioes.ID,
-                        Nome = regioes.Nome
-                    },
-                    VendaProduto = a.vendasProdutos
-                }
-           );
+            var vendas = EscolheVendas(virtualDatabase, apenasFiltrados);
+            var resultado = MontaVendasProdutos(virtualDatabase, vendas, apenasFiltrados);
 
             return resultado;
         });
     }
 
+    /// <summary>
+    /// Same as the overload without dates, limited to sales with Emissao from inicio to fim, both
+    /// included. The sales are cut to the period before the joins.
+    /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
     {
         return await Task.Run(() =>
         {
-            var vendasProdutos = (apenasFiltrados) ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
-            var vendas = (apenasFiltrados) ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
+            var vendas = EscolheVendas(virtualDatabase, apenasFiltrados)
+                .Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim);
 
-            var vendasProdutosVendas = vendasProdutos.Join(vendas, vendasProdutos => vendasProdutos.VendaID, vendas => vendas.ID, (vendasProdutos, vendas) => new { vendasProdutos, vendas });
-
-            var regioes = (apenasFiltrados) ? virtualDatabase.Regioes : virtualDatabase.TodasRegioes;
-
-            var resultado = vendasProdutosVendas.Join(regioes, a => a.vendas.RegiaoID, regioes => regioes.ID, (a, regioes) => new { a, regioes })
-                .Where(a => a.a.vendas.Emissao >= inicio && a.a.vendas.Emissao <= fim)
-                .Select(a => new EntidadeVendaProduto
-                {
-                    Entidade = new Regiao
-                    {
-                        ID = a.regioes.ID,
-                        Nome = a.regioes.Nome
-                    },
-                    VendaProduto = a.a.vendasProdutos
-                }
-           );
+            var resultado = MontaVendasProdutos(virtualDatabase, vendas, apenasFiltrados);
 
             return resultado;
         });
     }
 
+    // Runs the joins to the end and returns the finished list. Each entry gets its own Regiao copy
+    // with only ID and Nome set. The caller supplies vendas, so it can cut them to a period first.
+    private static List<EntidadeVendaProduto> MontaVendasProdutos(Database virtualDatabase, IEnumerable<Venda> vendas, bool apenasFiltrados)
+    {
+        var vendasProdutos = (apenasFiltrados) ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
+        var regioes = EscolheRegioes(virtualDatabase, apenasFiltrados);
+
+        return LigaRegioes(vendasProdutos, vendas, regioes)
+               .Select(a => new EntidadeVendaProduto
+               {
+                   Entidade = new Regiao
+                   {
+                       ID = a.regiao.ID,
+                       Nome = a.regiao.Nome
+                   },
+                   VendaProduto = a.vendaProduto
+               })
+               .ToList();
+    }
+
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
     {
-        var regioes = (apenasFiltrados) ? virtualDatabase.Regioes : virtualDatabase.TodasRegioes;
+        var regioes = EscolheRegioes(virtualDatabase, apenasFiltrados);
 
         // Each region is paired with its supplied sales, then each sale with its supplied lines.
         // The output holds one entry per line whose sale and region both match, and Entidade is
@@ -109,13 +101,30 @@
     {
         // The full sale and region sets are read regardless of the filter, so a region is found
         // for every given line. Distinct removes repeats.
-        var regioes = virtualDatabase.TodasRegioes;
-
-        var resultado = vendasProduto.Join(virtualDatabase.TodasVendas, vp => vp.VendaID, v => v.ID, (vp, v) => new { vp, v })
-               .Join(regioes, a => a.v.RegiaoID, r => r.ID, (a, r) => r)
+        var resultado = LigaRegioes(vendasProduto, virtualDatabase.TodasVendas, virtualDatabase.TodasRegioes)
+               .Select(a => a.regiao)
                .Distinct();
 
         return resultado;
+    }
+
+    // Pairs each line with the stored region of its sale, in the order of the lines. A line without
+    // a matching sale or region is left out.
+    private static IEnumerable<(VendaProduto vendaProduto, Regiao regiao)> LigaRegioes(IEnumerable<VendaProduto> vendasProdutos, IEnumerable<Venda> vendas, IEnumerable<Regiao> regioes)
+    {
+        return vendasProdutos
+               .Join(vendas, vp => vp.VendaID, v => v.ID, (vp, v) => new { vp, v })
+               .Join(regioes, a => a.v.RegiaoID, r => r.ID, (a, r) => (a.vp, r));
+    }
+
+    private static IEnumerable<Regiao> EscolheRegioes(Database virtualDatabase, bool apenasFiltrados)
+    {
+        return (apenasFiltrados) ? virtualDatabase.Regioes : virtualDatabase.TodasRegioes;
+    }
+
+    private static IEnumerable<Venda> EscolheVendas(Database virtualDatabase, bool apenasFiltrados)
+    {
+        return (apenasFiltrados) ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
     }
 
     public override Entidade Clone()
